Layering one request onto another always overwrites the redirect setting, even when the incoming request has no opinion on it. A request built from authentication data therefore switches off redirects that the target had enabled. It should be possible for a request to leave redirect behaviour open, authentication data should do so, and merging should then keep the target's setting. Requests that state true or false must behave as they do today.

AutoRedirect is a plain bool, so a RequestData always carries a definite answer about redirects, even when whoever built it had none to give. The constructor taking AuthenticationData shows this best: it passes empty strings for URL, method and body, and a literal false for the flag. MergeFrom ends by copying that flag unconditionally, and its own comment admits that merging a request created from AuthenticationData resets it to false. The false there is a placeholder, but the merge cannot tell it from a decision.

The missing piece is a third state, so I store the choice as a nullable bool and let the constructor accept one. The public AutoRedirect property stays a bool and reads false when nothing has been chosen, which is what an authentication-only request reports today. I prefer this to skipping the copy whenever the incoming value is false, because that would stop a request from deliberately turning redirects off. A separate boolean saying whether the flag was set would also work, but it gives two values to keep in step and would still leave callers of the full constructor unable to leave the choice open.

Take a target built with true and merge in a request made from AuthenticationData. Under the present lines the target ends with AutoRedirect false; under the new ones the incoming choice is null, the assignment is skipped and the target still reads true. Take the same target and merge in a request built with an explicit false: it ends up false both before and after, since false is a real choice and is copied. Merging an explicit true into a target holding false gives true in both cases.

The existing callers are safe. RequestAction passes a literal false to the full constructor, and that converts implicitly to the nullable parameter. It also starts from a request made of authentication data and merges the actual request on top; the explicit false lands on an open choice, so the value handed to the HTTP call is still false. Code that reads AutoRedirect keeps getting a bool. The one difference a caller can notice is the intended one, when authentication data is merged into a request that has redirects on. The setter was private, so replacing it with a computed property takes nothing away from other classes.

Two open requests merged together stay open, which matters when layers are stacked: the result can itself be merged into a third request without forcing false on it. A test should pin down that case, along with authentication data merged into a true target, an explicit false merged into a true target, and an explicit true merged into an open one. It should also check that an open request on its own reads false. The comment above the copy in MergeFrom describes the old reset, so it has to change with the behaviour.

@@ -22,9 +22,14 @@
         public IDictionary<string, string> Headers { get; private set; }
         public IEnumerable<Cookie> Cookies => _cookies.Values;
         public ICredentials Credentials { get; private set; }
-        public bool AutoRedirect { get; private set; }
 
-        public RequestData(string url, string method, string body, IDictionary<string, string> headers, IEnumerable<Cookie> cookies, ICredentials credentials, bool autoRedirect)
+        // Null means that no redirect choice has been made, neither by this request nor by one
+        // merged into it. AutoRedirect then reads as false.
+        private bool? _autoRedirect;
+        public bool AutoRedirect => _autoRedirect ?? false;
+
+        // Pass null for autoRedirect to leave the choice to the request this one is merged into.
+        public RequestData(string url, string method, string body, IDictionary<string, string> headers, IEnumerable<Cookie> cookies, ICredentials credentials, bool? autoRedirect)
         {
             Url = url;
             Method = method;
@@ -33,7 +38,7 @@
             // is replaced by an empty dictionary.
             Headers = headers;
             Credentials = credentials;
-            AutoRedirect = autoRedirect;
+            _autoRedirect = autoRedirect;
             if (Headers == null)
             {
                 Headers = new Dictionary<string, string>();
@@ -46,7 +51,8 @@
         }
 
         public RequestData(AuthenticationData authenticationData)
-            : this(string.Empty, string.Empty, string.Empty, authenticationData.CreateHeaderDictionary(), authenticationData.Cookies, authenticationData.Credentials, false)
+            // Authentication data says nothing about redirects, so the choice stays open.
+            : this(string.Empty, string.Empty, string.Empty, authenticationData.CreateHeaderDictionary(), authenticationData.Cookies, authenticationData.Credentials, null)
         {
         }
 
@@ -96,9 +102,12 @@
             {
                 Credentials = requestData.Credentials;
             }
-            // Copied unconditionally, so merging a request created from AuthenticationData resets
-            // this flag to false.
-            AutoRedirect = requestData.AutoRedirect;
+            // An explicit false is a choice and is copied. Only an open choice, as in a request
+            // created from AuthenticationData, leaves the current one in place.
+            if (requestData._autoRedirect.HasValue)
+            {
+                _autoRedirect = requestData._autoRedirect;
+            }
         }
     }
 }
